The "storage is full" pushes for orchards and junkyards go silent too easily. If a player owns several orchards and one is already full, or its data is missing, no orchard push is scheduled, even though the others are still filling. Junkyards behave the same way. A building that produces nothing also gets a meaningless fill time, and one without a production table breaks generation.

Each building type should get a push timed by the soonest building that is really filling, and buildings that cannot fill should be ignored. Texts, ids, the orchard gate and the five-second minimum must stay as they are.

The orchard and junkyard paths both look for the smallest fill time over all rooms of their template and hand that number to a PendingNotification. The number comes from GetTimeToFill, which returns 0 when it finds no useful answer: a model is missing, the storage table is missing, or the storage has no free slots. Zero is the worst value to feed into a minimum. It beats every real time, and the callers then read a result of 0 as "no push". One building without an answer therefore speaks for the whole template.

That is wrong for any player with more than one building of a type. Take two orchards. The first is full, so emptyBufferLeft is 0 and GetTimeToFill returns 0. The second makes 60 per hour, has 30 free slots and last produced 200 seconds ago. Sixty per hour is 60 seconds per unit, so 30 slots take 1800 seconds, and 1600 remain. Today the minimum of 0 and 1600 is 0, the condition on timeToFill == 0 holds, and the orchard notification is null. The player hears nothing when the second orchard fills.

The cause is that one value does two jobs. Zero means "nothing to wait for here", yet it takes part in the comparison as if it were a time. The fix I want is a value that loses every comparison instead of winning it. Positive infinity does exactly that, and the scan already starts from it. If GetTimeToFill answers infinity for a building that is not filling, Math.Min passes over it without extra branching, and a scan that ends at infinity has found nothing to announce.

I give that value a name, NOT_FILLING, because a bare double.PositiveInfinity in a row of guard clauses does not explain itself. With it, the two-orchard example becomes the minimum of infinity and 1600, which is 1600, and the push is scheduled for the second orchard. With only the second orchard the answer is 1600 both before and after. With only the full one, the scan ends at infinity and the notification is still null.

I could instead keep 0 and have the callers skip it before taking the minimum. That works, but it leaves a trap in the return value: the next loop over these times has to remember the same exception. A bool-returning method with an out parameter would also be honest, but it forces a branch in the loop for something the minimum can absorb by itself. Infinity is the smaller idea and already belongs to the scan's vocabulary.

The valid flag goes away with this. It separates "no room of this template" from "some room was examined", but both callers treat the first case as null, and they also treat an infinite time as null. Once a room that is not filling contributes infinity, the flag adds no information. A single test with double.IsPositiveInfinity covers no rooms, only full rooms and only rooms with missing data.

Past the orchard gate, the two creation methods are the same code with a different template id, two localization keys and a notification id. Changing the suppression rule in both copies invites them to drift, so I bring the scan and the construction into one CreateFullNotification that takes those four strings. CreateOrchardNotification keeps its check of emptiedSupplies and then delegates; CreateJunkyardNotification only delegates. The keys, the ids MAX_ORCHARD and MAX_JUNKYARD and the remaining constructor arguments all carry over unchanged, which matters because the ids may be used elsewhere to recognise or cancel pushes.

I considered going through the rooms once and collecting both minimums together. It saves a second walk over what is probably a short list, but it evaluates orchards even while the emptiedSupplies gate is closed, and missing orchard data could then raise assertion reports that do not appear today. Scanning per template keeps the gate ahead of any orchard work.

Inside GetTimeToFill there is a related hole. The check that resource_production is not null comes after the capacity lookup, and that lookup already reads resource_production.Length. With a missing production table the method throws before its own guard can report anything, and nothing around the call catches it, so every other building loses its push as well. I move the guard up next to the one for resource_storage. The same assertion message is then reached, and the building is passed over like any other with incomplete data.

The other hole is a production rate of zero. The formula divides 1.0f by the rate over 3600.0f, so a rate of 0 yields infinity in float arithmetic, and casting that to int gives an unspecified value in C#. Multiplied by the free slots and reduced by the elapsed time, it can turn into almost anything: a large negative number is lifted to 5 by the floor and announces a full building almost at once, while a large positive one sets a pointless time. With 30 free slots and a rate of 0, the honest answer is that the building never fills. So a rate at or below zero returns NOT_FILLING before the division.

I deliberately leave two things alone. The seconds per unit are rounded up before being multiplied by the free slots, which overstates the time when the rate does not divide evenly into an hour. That may mirror how production really ticks, so it has to be checked before anyone touches it. The capacity lookup also clamps the level to the length of the production table rather than of the storage table. The two tables are probably the same length, and changing the index is not needed to stop one building silencing another.

The floor of 5 seconds stays too. A building whose stored amount still shows free slots, but whose elapsed time already exceeds the computed fill time, gives a negative timeLeft and is scheduled 5 seconds out, as now. That building does take part in the minimum, and rightly so, since by its own numbers it is about to be full. The comment on that line explains the floor through the old meaning of 0, so it has to be rewritten, along with the method summary and the description at the top of the file.

A test should pin the mixed cases first, since those are where the behaviour changes. A full orchard next to one with 1600 seconds left must yield a MAX_ORCHARD notification at 1600, in either room order, and the same pair of junkyards must yield MAX_JUNKYARD. A missing building model, a missing production table and a rate of 0 should each be tried beside a healthy building, with the healthy building's time expected every time.

The cases that must not move deserve the same care. All rooms full, or no rooms of the template, gives no notification for that type. A closed emptiedSupplies gate keeps the orchard push away without affecting the junkyard one. Two filling buildings still use the smaller time, and an overdue one still gives 5. Together these show that only buildings that cannot fill have lost their say.

@@ -2,9 +2,11 @@
  * Schedules notifications for when orchard and junkyard buildings fill their storage.
  * GenerateNotifications collects at most two, one per template, each timed by the soonest-filling
  * room of that template as computed by GetTimeToFill. The orchard one is built only after the user
- * model's emptiedSupplies flag is set. Missing models are reported through the assertion system,
- * and GetTimeToFill returns 0 for them; as the minimum, that 0 suppresses the notification for the
- * whole template. Null is returned when neither notification is produced.
+ * model's emptiedSupplies flag is set. Missing models are reported through the assertion system.
+ * GetTimeToFill returns NOT_FILLING for them, and also for buildings that are full or produce
+ * nothing; such rooms are ignored, so they never silence other rooms of the same template. A
+ * template without any filling room gets no notification. Null is returned when neither
+ * notification is produced.
  */
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -38,6 +40,10 @@
 		[Inject(Id = "localplayer")] private UserModel _userModel;
 		[Inject] private AssertionSystem _assertionSystem;
 
+		// Fill time of a building that will not fill up. Being infinite, it loses against every real
+		// time when the minimum is taken.
+		private const double NOT_FILLING = double.PositiveInfinity;
+
 		public override PendingNotification[] GenerateNotifications()
 		{
 			List<PendingNotification> notifications = new List<PendingNotification>();
@@ -67,45 +73,21 @@
 				return null;
 			}
 
-			bool valid = false;
-			double timeToFill = double.PositiveInfinity;
-			foreach (var roomId in _gameDynamicModel.Rooms)
-			{
-				var roomDynamicModel = _gameDynamicModel.GetRoom(roomId);
-				// Rooms the assertion system flags as null are skipped instead of stopping the
-				// scan.
-				if (_assertionSystem.IsEqual(null, roomDynamicModel, "Building dynamic model not found while generating local push"))
-				{
-					continue;
-				}
-
-				if (roomDynamicModel.templateId == "orchard")
-				{
-					// Keeps the smallest fill time over all orchards so the push fires when the
-					// first one is full.
-					timeToFill = System.Math.Min(timeToFill, GetTimeToFill(roomDynamicModel));
-					valid = true;
-				}
-			}
-
-			// No orchard, or a 0 from any orchard (already full or data missing), cancels the
-			// orchard push.
-			if (!valid || timeToFill == double.PositiveInfinity || timeToFill == 0)
-			{
-				return null;
-			}
-
-			string title = gameSettings.APP_NAME;
-			string localize = LocalizationSystem.Localize("NA_MAX_ORCHARD_NOTIFICATION_TITLE", LocalizationSystem.ECategory.NATIVE);
-			string localize2 = LocalizationSystem.Localize("NA_MAX_ORCHARD_NOTIFICATION_TICKER", LocalizationSystem.ECategory.NATIVE);
-			string id = "MAX_ORCHARD";
-			return new PendingNotification(title, localize, localize2, id, timeToFill, -1, false);
+			return CreateFullNotification("orchard", "NA_MAX_ORCHARD_NOTIFICATION_TITLE", "NA_MAX_ORCHARD_NOTIFICATION_TICKER", "MAX_ORCHARD");
 		}
 
 		private PendingNotification CreateJunkyardNotification()
 		{
-			bool valid = false;
-			double timeToFill = double.PositiveInfinity;
+			return CreateFullNotification("junkyard", "NA_MAX_JUNKYARD_NOTIFICATION_TITLE", "NA_MAX_JUNKYARD_NOTIFICATION_TICKER", "MAX_JUNKYARD");
+		}
+
+		/// <summary>
+		/// Builds the push for the soonest-filling room of the given template, or returns null when
+		/// no room of that template is filling.
+		/// </summary>
+		private PendingNotification CreateFullNotification(string templateId, string titleKey, string tickerKey, string id)
+		{
+			double timeToFill = NOT_FILLING;
 			foreach (var roomId in _gameDynamicModel.Rooms)
 			{
 				var roomDynamicModel = _gameDynamicModel.GetRoom(roomId);
@@ -114,77 +96,84 @@
 					continue;
 				}
 
-				if (roomDynamicModel.templateId == "junkyard")
+				if (roomDynamicModel.templateId == templateId)
 				{
-					// Same minimum over all junkyards as in the orchard path.
+					// Keeps the smallest fill time so the push fires when the first room is full.
+					// NOT_FILLING never lowers the minimum, so such a room is passed over.
 					timeToFill = System.Math.Min(timeToFill, GetTimeToFill(roomDynamicModel));
-					valid = true;
 				}
 			}
 
-			// No junkyard, or a 0 from any junkyard, cancels the junkyard push.
-			if (!valid || timeToFill == double.PositiveInfinity || timeToFill == 0)
+			// Still infinite when the template has no rooms or none of them is filling.
+			if (double.IsPositiveInfinity(timeToFill))
 			{
 				return null;
 			}
 
 			string title = gameSettings.APP_NAME;
-			string localize = LocalizationSystem.Localize("NA_MAX_JUNKYARD_NOTIFICATION_TITLE", LocalizationSystem.ECategory.NATIVE);
-			string localize2 = LocalizationSystem.Localize("NA_MAX_JUNKYARD_NOTIFICATION_TICKER", LocalizationSystem.ECategory.NATIVE);
-			string id = "MAX_JUNKYARD";
+			string localize = LocalizationSystem.Localize(titleKey, LocalizationSystem.ECategory.NATIVE);
+			string localize2 = LocalizationSystem.Localize(tickerKey, LocalizationSystem.ECategory.NATIVE);
 			return new PendingNotification(title, localize, localize2, id, timeToFill, -1, false);
 		}
 
 		/// <summary>
-		/// Returns the seconds until the room's building fills its storage, at least 5, or 0 when
-		/// any model or table is missing or the storage is already full.
+		/// Returns the seconds until the room's building fills its storage, at least 5, or
+		/// NOT_FILLING when any model or table is missing, the storage is already full or the
+		/// building produces nothing.
 		/// </summary>
 		private double GetTimeToFill(RoomDynamicModel roomDynamicModel)
 		{
 			if (_assertionSystem.IsEqual(null, roomDynamicModel, "Room dynamic model passed to method is null"))
 			{
-				return 0;
+				return NOT_FILLING;
 			}
 			if (_assertionSystem.IsEqual(null, _gameDynamicModel, "Game dynamic model zenject error on LocalPushMineFull"))
 			{
-				return 0;
+				return NOT_FILLING;
 			}
 
 			var mineDynModel = _gameDynamicModel.GetBuilding(roomDynamicModel.building_id);
 			if (_assertionSystem.IsEqual(null, mineDynModel, "Building dynamic model not found while generating local push"))
 			{
-				return 0;
+				return NOT_FILLING;
 			}
 
 			var mineStatModel = _gameStaticModel.GetBuilding(mineDynModel.templateId);
 			if (_assertionSystem.IsEqual(null, mineStatModel, "Building static model not found while generating local push"))
 			{
-				return 0;
+				return NOT_FILLING;
 			}
 
 			int storedResources = mineDynModel.storedResources;
 			if (_assertionSystem.IsEqual(null, mineStatModel.resource_storage, "Building static model has not initialized the resource storage"))
 			{
-				return 0;
+				return NOT_FILLING;
+			}
+			// Checked before the capacity lookup, which already reads the production table's length.
+			if (_assertionSystem.IsEqual(null, mineStatModel.resource_production, "Building static model has not initialized the resource production"))
+			{
+				return NOT_FILLING;
 			}
 			// Capacity at the building's level, with the level clamped to the range of the
 			// production table.
 			int bufferSize = mineStatModel.resource_storage[Mathf.Clamp(mineDynModel.level, 0, mineStatModel.resource_production.Length - 1)];
 			int emptyBufferLeft = bufferSize - storedResources;
-			// A full or overfull store returns 0, which suppresses that template's push in the
-			// callers.
+			// A full or overfull store has nothing left to announce; other rooms of the template
+			// still count.
 			if (emptyBufferLeft <= 0)
 			{
-				return 0;
-			}
-			if (_assertionSystem.IsEqual(null, mineStatModel.resource_production, "Building static model has not initialized the resource production"))
-			{
-				return 0;
+				return NOT_FILLING;
 			}
 			int resourceProduction = mineStatModel.resource_production[Mathf.Clamp(mineDynModel.level, 0, mineStatModel.resource_production.Length - 1)];
+			// Without production the free slots are never used up.
+			if (resourceProduction <= 0)
+			{
+				return NOT_FILLING;
+			}
 
-			// Seconds per unit, rounded up, times free slots; e.g. 60 per hour is 60 seconds per
-			// unit, and with 30 free slots that gives 1800 seconds.
+			// The division is safe with a rate above zero. Seconds per unit, rounded up, times free
+			// slots; e.g. 60 per hour is 60 seconds per unit, and with 30 free slots that gives
+			// 1800 seconds.
 			int emptyBufferProductiveTime = (int)Mathf.Ceil((1.0f / ((resourceProduction) / 3600.0f))) * emptyBufferLeft;
 
 			int now = _serverTime.GetServerTimestamp();
@@ -193,8 +182,8 @@
 			int timeLeft = emptyBufferProductiveTime - timeElapsed;
 
 
-			// The 5-second floor means a computed fill never returns 0, so only the failure paths
-			// suppress the push.
+			// The 5-second floor keeps an overdue fill in the future, so it is still announced
+			// shortly instead of getting a time that has already passed.
 			return Mathf.Max(timeLeft, 5);
 		}
 	}
